The supplier statement checks only that a supplier's own notes for one day show up. Every goods-received note in those checks has the same supplier and the same date, 2026-01-05 10:00. A statement that ignored its supplier or date filter would still pass, with the same totals and line rows. The checks should also cover notes from another supplier and from days either side of the range, payments on those notes, a wider range, and the begin and end days. They should show the statement includes whole days and sums only the notes it lists.

The statement fact, Supplier_statement_lists_the_suppliers_goods_received_as_page_and_excel, makes one supplier and two notes and pays the second in full. It then asks for the statement from 2026-01-05 to 2026-01-05 for that supplier. It checks that both SNs appear, that the page reads "总额 24.0000 已付 10.0000 欠款 14.0000", and that the spreadsheet has three line rows ending in a "小计：" row. Every note in that fact matches both filters. If the controller ignored sSupplierId, or ignored the dates, the page and the spreadsheet would look exactly the same. The assertions prove the statement lists the right notes, but they never prove it leaves the wrong ones out.

The cause sits in AddStockIn. It posts StockInTime = "2026-01-05 10:00" as a literal, so every note the tests can make is dated the same day at the same hour. Nothing else in the file makes goods-received notes, so the date filter cannot be tested until the helper can date a note differently.

I considered adding an optional time parameter to AddStockIn. Its last parameter is params object[] lines, so an optional parameter before it would be ambiguous with the material and number pairs, and one after it is impossible. I also considered inserting StockIn rows straight into the database, as the issue and stock tests do with db.Stock.Add. That would skip StockInAdd, which builds the SN and the details from what the edit page sends. The statement should see notes made the same way as the ones it already sees. So I keep AddStockIn with its signature and behaviour unchanged and make it a one-line call into a new AddStockInAt. AddStockInAt takes the time string first and otherwise does exactly what AddStockIn did. Passing lines on as an array hands it to the params parameter unchanged, so every existing call posts the same body as before.

The first test already asserts that a note dated 2026-01-05 gets an SN starting "RK20260105", and that holds whenever the suite runs. So the SN's date comes from StockInTime, not from today. I use that to pin the new helper: a note made at 2026-01-04 must start "RK20260104" and one at 2026-01-06 must start "RK20260106". If the time were not passed through, these checks would fail before any statement check does.

In the existing statement fact I add a second supplier, other, and three notes the one-day statement must leave out. The first is 8 for a × 4 on the 4th, the second 6 for b × 3 on the 6th, and the third is the other supplier's 4 for a × 2 on the 5th itself, paid in full. They deliberately use a and b, the same materials as the notes that belong. The line-row count matches on a.Name or b.Name in the third column, so any of them slipping in would raise the count above three.

The payment of 4 on the other supplier's note is there for the 已付 figure. Today nothing tests that 已付 sums only payments on the listed notes. Take the page's own summary string as the example. With the present fixtures a statement that ignored the supplier filter would still read 总额 24.0000 已付 10.0000 欠款 14.0000. With the new fixtures it would read 总额 28 and 已付 14, so the unchanged expected string now fails. A statement that ignored the dates would show 总额 38 instead of 24. The existing assertion stays as written; it just becomes able to fail for the right reasons.

On the page I add DoesNotContain checks for the three outside SNs. There is a small risk here. If SNs were not fixed width, one SN could be a prefix of another listed one and the check would misfire. The date and running number in the existing "RK20260105" check suggest a fixed-width scheme, probably zero-padded, so I accept that. In the spreadsheet I do not look for SNs, because the fact only shows the header layout ("出入库日期" in column 0, "总额(￥)" in column 10) and the material in column 2. Instead I assert that no "供应商：" row names the other supplier and that the line count stays at three. I reword the comment above that count so it says the outside notes, which hold a and b too, add none.

The same fact then widens the range to the 4th through the 6th. The page must now hold earlier, later, one and two but still not the other supplier's note. The summary becomes 14 + 10 + 8 + 6 = 38 in total, 10 paid and 28 owed. The spreadsheet for that range must have five line rows: two from the first note, one each from the second, the earlier and the later note. Its last row must still be the "小计：" row. This shows the dates narrow the statement rather than merely matching the one day the old fixtures used.

Day boundaries get a fact of their own, with a single supplier and material a only. The existing fact proves something about the end date: with sEndDate=2026-01-05, a note at 10:00 on the 5th is listed. So the end date cannot be compared as midnight. Most likely the controller extends it to the end of that day, but a bound such as 12:00 would also pass today. I date one note at 23:30 on the 5th and expect it inside a statement ending on the 5th. Notes at 23:30 on the 3rd and 08:00 on the 6th must stay out of a 4th-to-5th statement, and 08:00 on the 4th must come in. I keep the outside notes off midnight rather than on it. An end bound written as inclusive of the next midnight is a plausible variant I do not mean to pin.

Amounts in that fact are 2 (a × 1) on the 3rd, 4 (a × 2) on the 4th, 6 (a × 3) on the 5th and 8 (a × 4) on the 6th. I pay 2 on the note from the 5th and 2 on the note from the 3rd, and assert ErrorCode 0 for both as the payments fact does. The 4th-to-5th page must read 总额 10.0000 已付 2.0000 欠款 8.0000. Under a statement that compared the end date as midnight, the page would instead list only the 4th's note and read 4, 0 and 4. Its spreadsheet must have two line rows for a.

The same fact also asks for a one-day statement for the 3rd. It must list the late note from that day, must not list the note from the 4th, and must read 总额 2.0000 已付 2.0000 欠款 0.0000. That covers the begin date from the other side: a begin-date check that let the next day in would show up here. I also ask for the 6th alone and expect only the note from that day. I leave out its summary, because with no payments I cannot tell from these lines how an empty 已付 is formatted.

Owed figures like 0.0000 follow the format of the existing string: both amounts carry four places, so their difference should too. That is an inference from "欠款 14.0000" being 24.0000 less 10.0000.

The header comment of the file describes AddStockIn as posting a note and reading it back by memo. I extend it to say notes are dated 2026-01-05 10:00 unless AddStockInAt is given another time. I also add that the statement is checked against its supplier and date filters with notes on both sides. The summary on AddStockIn now names its fixed date, and AddStockInAt's summary gives the "yyyy-MM-dd HH:mm" form the tests pass and says the time sets the date in the SN.

Nothing already asserted is loosened or removed. The existing calls to AddStockIn in the other facts keep their arguments and get the same notes they get today.

@@ -2,7 +2,9 @@
  * Exercises the warehouse controller: goods-received and goods-issued notes, payments on received
  * notes, stock query and warning, and the supplier statement. Fixtures come from Kit, and the
  * materials it makes are recorded in made and removed by Dispose. AddStockIn posts a received note
- * as its edit page does and reads it back by a unique memo. Stock levels are read with Kit.Stock
+ * as its edit page does, dated 2026-01-05 10:00 unless AddStockInAt is given another time, and
+ * reads it back by a unique memo. The supplier statement is checked against its supplier and date
+ * filters with notes on both sides of them. Stock levels are read with Kit.Stock
  * after approving and unapproving, which add and remove the notes' quantities. Each action answers
  * under its own key (stockNameRepeatFlag, ErrorCode, ErrorID, Result, ErrorMessage, msg), and 0
  * means success in every case checked here.
@@ -26,8 +28,18 @@
 
     public void Dispose() { Kit.Cleanup(made); }
 
-    /// <summary>Posts a new goods-received note as its edit page does and returns the stored note.</summary>
+    /// <summary>Posts a new goods-received note dated 2026-01-05 10:00 and returns the stored note.</summary>
     static StockIn AddStockIn(Supplier supplier, decimal amount, params object[] lines)
+    {
+        return AddStockInAt("2026-01-05 10:00", supplier, amount, lines);
+    }
+
+    /// <summary>
+    /// Posts a new goods-received note at the given time, in the "yyyy-MM-dd HH:mm" form the edit
+    /// page sends, as its edit page does and returns the stored note. The time also sets the date
+    /// in the note's SN.
+    /// </summary>
+    static StockIn AddStockInAt(string time, Supplier supplier, decimal amount, params object[] lines)
     {
         // A unique memo is the key the note is found by below; Single fails if it matches none or
         // several notes.
@@ -37,7 +49,7 @@
         // with no number would index past the end. At price 2, AddStockIn(supplier, 14, a, 4, b,
         // 3) posts a × 4 = 8 and b × 3 = 6, which add up to the 14 passed as the amount.
         for (int i = 0; i < lines.Length; i += 2) details.Add(new { Id = 0, MaterialId = ((Material)lines[i]).Id, Number = lines[i + 1], Price = 2, Amount = 2 * Convert.ToDecimal(lines[i + 1]) });
-        var r = Post("/Warehouse/StockInAdd", "BasicInfo", ToJson(new { SupplierId = supplier.Id, Type = 1, StockInTime = "2026-01-05 10:00", Operator = "张三", Memo = memo, RealAmount = amount, MarketAmount = amount }),
+        var r = Post("/Warehouse/StockInAdd", "BasicInfo", ToJson(new { SupplierId = supplier.Id, Type = 1, StockInTime = time, Operator = "张三", Memo = memo, RealAmount = amount, MarketAmount = amount }),
             "stockInDetails", ToJson(details));
         // Despite the key's name, 0 here means the note was stored.
         Assert.Equal(0, r["stockNameRepeatFlag"]);
@@ -206,28 +218,102 @@
     [Fact]
     public void Supplier_statement_lists_the_suppliers_goods_received_as_page_and_excel()
     {
-        Supplier supplier; Material a, b;
-        using (var db = Db()) { supplier = Kit.NewSupplier(db); a = Kit.NewMaterial(db, made); b = Kit.NewMaterial(db, made); }
+        Supplier supplier, other; Material a, b;
+        using (var db = Db()) { supplier = Kit.NewSupplier(db); other = Kit.NewSupplier(db); a = Kit.NewMaterial(db, made); b = Kit.NewMaterial(db, made); }
         // Notes of 14 (a × 4, b × 3) and 10 (a × 5), with the second paid in full below: 24 in
         // total, 10 paid and 14 owed.
         var one = AddStockIn(supplier, 14, a, 4, b, 3);
         var two = AddStockIn(supplier, 10, a, 5);
         Post("/Warehouse/StockInPaymentAdd", "Id", two.Id, "PaymentAmount", 10, "PaymentType", "现金");
+        // Around them, notes the one-day statement must leave out: the same supplier's 8 (a × 4)
+        // the day before and 6 (b × 3) the day after, and the other supplier's 4 (a × 2) on the
+        // same day, paid in full. They use the same materials, so any of them that slipped in
+        // would show in the line rows and the totals.
+        var earlier = AddStockInAt("2026-01-04 10:00", supplier, 8, a, 4);
+        var later = AddStockInAt("2026-01-06 10:00", supplier, 6, b, 3);
+        var others = AddStockIn(other, 4, a, 2);
+        Post("/Warehouse/StockInPaymentAdd", "Id", others.Id, "PaymentAmount", 4, "PaymentType", "现金");
+        Assert.StartsWith("RK20260104", earlier.SN);
+        Assert.StartsWith("RK20260106", later.SN);
         string page = Page("/Warehouse/SupplierStatement?sBeginDate=2026-01-05&sEndDate=2026-01-05&sSupplierId=" + supplier.Id);
         Assert.Contains(one.SN, page);
         Assert.Contains(two.SN, page);
+        // The totals hold only the two notes above: the notes a day either side, the other
+        // supplier's note and its payment of 4 are all left out.
         Assert.Contains("总额 24.0000 已付 10.0000 欠款 14.0000", page);
+        Assert.DoesNotContain(earlier.SN, page);
+        Assert.DoesNotContain(later.SN, page);
+        Assert.DoesNotContain(others.SN, page);
 
         var rows = Rows(Controller<WarehouseController>().GetSupplierStatementExcel("2026-01-05", "2026-01-05", supplier.Id, null, null, null));
         Assert.Contains(rows, r => r.Length > 0 && r[0] == "供应商：" + supplier.Name);
+        Assert.DoesNotContain(rows, r => r.Length > 0 && r[0] == "供应商：" + other.Name);
         Assert.Contains(rows, r => r.Length > 10 && r[0] == "出入库日期" && r[10] == "总额(￥)");   // the header names the columns below it
         // Three line rows: a and b from the first note and a from the second, with the material
-        // name in the third column.
+        // name in the third column. The earlier, later and other supplier's notes, which hold a
+        // and b too, add none.
         Assert.Equal(3, rows.Count(r => r.Length > 2 && (r[2] == a.Name || r[2] == b.Name)));   // one row per line, no supplier column
         var sum = rows.Last();
         Assert.Equal("小计：", sum[0]);
         // Index 10 is column K, the total column; the subtotal row holds a formula summing it
         // rather than a fixed number.
         Assert.StartsWith("ROUND(SUM(K", sum[10]);   // total column over the data rows
+
+        // Widened to the 4th through the 6th, the same supplier's notes either side come in and
+        // the other supplier's note still stays out: 14 + 10 + 8 + 6 = 38 in total, 10 paid and
+        // 28 owed, over five line rows.
+        string wide = Page("/Warehouse/SupplierStatement?sBeginDate=2026-01-04&sEndDate=2026-01-06&sSupplierId=" + supplier.Id);
+        Assert.Contains(one.SN, wide);
+        Assert.Contains(two.SN, wide);
+        Assert.Contains(earlier.SN, wide);
+        Assert.Contains(later.SN, wide);
+        Assert.DoesNotContain(others.SN, wide);
+        Assert.Contains("总额 38.0000 已付 10.0000 欠款 28.0000", wide);
+        rows = Rows(Controller<WarehouseController>().GetSupplierStatementExcel("2026-01-04", "2026-01-06", supplier.Id, null, null, null));
+        Assert.Equal(5, rows.Count(r => r.Length > 2 && (r[2] == a.Name || r[2] == b.Name)));
+        Assert.Equal("小计：", rows.Last()[0]);
+    }
+
+    [Fact]
+    public void Supplier_statement_takes_whole_days_from_its_begin_date_through_its_end_date()
+    {
+        Supplier supplier; Material a;
+        using (var db = Db()) { supplier = Kit.NewSupplier(db); a = Kit.NewMaterial(db, made); }
+        // For a statement of the 4th to the 5th: 2 (a × 1) late on the 3rd falls before the begin
+        // date and 8 (a × 4) on the morning of the 6th after the end date, while 4 (a × 2) on the
+        // morning of the 4th and 6 (a × 3) late on the 5th fall inside, the second well past the
+        // 10:00 the other notes here are given.
+        var before = AddStockInAt("2026-01-03 23:30", supplier, 2, a, 1);
+        var first = AddStockInAt("2026-01-04 08:00", supplier, 4, a, 2);
+        var last = AddStockInAt("2026-01-05 23:30", supplier, 6, a, 3);
+        var after = AddStockInAt("2026-01-06 08:00", supplier, 8, a, 4);
+        Assert.StartsWith("RK20260103", before.SN);
+        Assert.StartsWith("RK20260105", last.SN);
+        // 2 is paid on the late note of the 5th and 2 on the note of the 3rd, which must not
+        // count: 10 in total, 2 paid and 8 owed.
+        Assert.Equal(0, Post("/Warehouse/StockInPaymentAdd", "Id", last.Id, "PaymentAmount", 2, "PaymentType", "现金")["ErrorCode"]);
+        Assert.Equal(0, Post("/Warehouse/StockInPaymentAdd", "Id", before.Id, "PaymentAmount", 2, "PaymentType", "现金")["ErrorCode"]);
+
+        string page = Page("/Warehouse/SupplierStatement?sBeginDate=2026-01-04&sEndDate=2026-01-05&sSupplierId=" + supplier.Id);
+        Assert.Contains(first.SN, page);
+        Assert.Contains(last.SN, page);   // late on the end date still counts
+        Assert.DoesNotContain(before.SN, page);
+        Assert.DoesNotContain(after.SN, page);
+        Assert.Contains("总额 10.0000 已付 2.0000 欠款 8.0000", page);
+
+        var rows = Rows(Controller<WarehouseController>().GetSupplierStatementExcel("2026-01-04", "2026-01-05", supplier.Id, null, null, null));
+        // One line row for each of the two notes inside.
+        Assert.Equal(2, rows.Count(r => r.Length > 2 && r[2] == a.Name));
+        Assert.Equal("小计：", rows.Last()[0]);
+
+        // A one-day statement for the 3rd holds the note late that day and nothing from the 4th,
+        // and one for the 6th holds only that day's note.
+        string third = Page("/Warehouse/SupplierStatement?sBeginDate=2026-01-03&sEndDate=2026-01-03&sSupplierId=" + supplier.Id);
+        Assert.Contains(before.SN, third);
+        Assert.DoesNotContain(first.SN, third);
+        Assert.Contains("总额 2.0000 已付 2.0000 欠款 0.0000", third);
+        string sixth = Page("/Warehouse/SupplierStatement?sBeginDate=2026-01-06&sEndDate=2026-01-06&sSupplierId=" + supplier.Id);
+        Assert.Contains(after.SN, sixth);
+        Assert.DoesNotContain(last.SN, sixth);
     }
 }
